Benchmark price update notifications tell handlers which currency pairs changed but not which price source the new prices came from. The store keeps prices per source, so a screen that shows one source has to refresh whenever any other source moves the same pair, and it cannot tell a real change from an irrelevant one.

Let a handler ask, from the notification it receives, whether a given pair was updated for a given price source. Existing handlers that only look at the pair list, and code that builds the notification arguments without source information, must keep working as they do today.

Update receives a dictionary of raw prices keyed by currency pair, stores a display price for each one, and collects the pair names in ccyPairsUpdated. It then raises BenchmarkPriceUpdateAvailable once, with arguments built from a null request id and that list. The price source is known inside the loop, because each display price carries it, but it is dropped before the event goes out. BenchmarkPriceUpdateEventArgs has nowhere to put it: it holds only a request id and a list of names.

That matters because prices are read per source. FXPriceGrid checks UpdatedCcyPairs for its selected pair and then reads the PRMPFXIG price, while OrderBook reads the default source through GetBenchmarkPrice. A handler of the first kind reacts to every update of its pair, whichever source sent it, and then probably reads back the value it already had.

Take a batch holding one USD/JPY price from PRMPFXIG. Today the arguments carry a list with the single entry "USD/JPY" and nothing more, so a handler that only cares about FXPlanner finds its pair in the list and refreshes for nothing. With the new member, asking about FXPlanner and "USD/JPY" gives false, asking about PRMPFXIG and "USD/JPY" gives true, and asking about PRMPFXIG and "EUR/USD" gives false because that pair is not in the batch at all.

I considered putting a single price source on the arguments, but nothing in Update guarantees that all prices in a batch share one: the source belongs to each price, not to the dictionary. Raising one event per source would handle a mixed batch, yet it would change how often every current handler runs. Recording the source per pair avoids both problems, and since the incoming dictionary is keyed by pair, a pair appears at most once per batch, so a map from pair to one source loses nothing.

I take the source from the display price rather than from the raw one, since the display price is the object handed to AddBenchmarkPrice. The answer a handler gets then follows the same object it will later read from the repository. The map is filled right beside the existing list, so the two always describe the same pairs, and the list keeps its contents and order.

The arguments class is public and so is its two-argument constructor, so that constructor has to stay. It passes null for the sources, and the new query then answers from the pair list alone: without source information, any listed pair counts as updated. Answering false there would make a handler ignore a change it reacts to today, whereas answering true costs at most one unneeded refresh. I prefer that to throwing, because a handler has no good way to recover from missing source data.

The pair list is checked before the map is consulted, and that order is deliberate. A screen with no pair selected may well ask with a null name; Contains simply returns false for it, while a dictionary lookup with a null key would throw. A null list also yields false, which suits handlers that already guard against UpdatedCcyPairs being null. The comment in Update saying that handlers get only the list of changed pairs stops being true, so it has to be reworded, while the request id remains null for price updates.

A test should build the arguments with two pairs from different sources and check that each matches its own source and not the other's. It should also pin down an unlisted pair, a null pair name, and the two-argument constructor, where a listed pair matches every source. A check through the store, confirming that a received price reports the source it is stored under, would cover the part in Update. No existing handler has to change; those showing a single source can move to the narrower question when it suits them.

@@ -449,6 +449,8 @@
             )
         {
             List<String> ccyPairsUpdated = new List<String>();
+            // A pair occurs once per batch, so one source per pair is enough.
+            Dictionary<string, FXBenchmarkPriceSources> priceSourcesUpdated = new Dictionary<string, FXBenchmarkPriceSources>();
             try
             {
                 foreach (string ccyPair in FXBenchmarkPrices.Keys)
@@ -473,6 +475,7 @@
                     benchmarkRateRepository.AddBenchmarkPrice(ccyPair, displBenchmarkRate);
 
                     ccyPairsUpdated.Add(ccyPair);
+                    priceSourcesUpdated[ccyPair] = displBenchmarkRate.PriceSource;
                 }
 
                 // The event is raised only when it has handlers and at least one pair was
@@ -482,9 +485,9 @@
                     return;
                 }
 
-                // No request id is given for price updates; handlers get only the list of pairs
-                // that changed.
-                BenchmarkPriceUpdateEventArgs e = new BenchmarkPriceUpdateEventArgs(null, ccyPairsUpdated);
+                // No request id is given for price updates; handlers get the list of pairs that
+                // changed and the price source of each.
+                BenchmarkPriceUpdateEventArgs e = new BenchmarkPriceUpdateEventArgs(null, ccyPairsUpdated, priceSourcesUpdated);
                 BenchmarkPriceUpdateAvailable(this, e);
             }
             catch (Exception ex)
@@ -656,15 +659,26 @@
         /// Pair names whose prices changed in the batch.
         /// </summary>
         private List<string> updatedCcyPairs;
+        /// <summary>
+        /// Price source of each updated pair; null when the sources were not given.
+        /// </summary>
+        private Dictionary<string, FXBenchmarkPriceSources> updatedPriceSources;
 
         #endregion
 
         #region constructor
 
         public BenchmarkPriceUpdateEventArgs(string BenchmarkRequestId,List<string> CcyPairsUpdated)
+            : this(BenchmarkRequestId, CcyPairsUpdated, null)
+        {
+        }
+
+        public BenchmarkPriceUpdateEventArgs(string BenchmarkRequestId, List<string> CcyPairsUpdated
+            , Dictionary<string, FXBenchmarkPriceSources> PriceSourcesUpdated)
         {
             reqId = BenchmarkRequestId;
             updatedCcyPairs = CcyPairsUpdated;
+            updatedPriceSources = PriceSourcesUpdated;
         }
         #endregion
 
@@ -683,6 +697,27 @@
             // Returns the list passed to the constructor itself, not a copy.
             get { return updatedCcyPairs; }
         }
+
+        /// <summary>
+        /// True when the batch holds a new price for the pair from the given price source. If the
+        /// sources were not given, every updated pair counts as a match.
+        /// </summary>
+        public bool IsUpdated(FXBenchmarkPriceSources PriceSource, string CcyPairName)
+        {
+            // Checked first, so a null pair name never reaches the dictionary lookup.
+            if (updatedCcyPairs == null || !updatedCcyPairs.Contains(CcyPairName))
+            {
+                return false;
+            }
+
+            if (updatedPriceSources == null)
+            {
+                return true;
+            }
+
+            FXBenchmarkPriceSources updatedSource;
+            return updatedPriceSources.TryGetValue(CcyPairName, out updatedSource) && updatedSource == PriceSource;
+        }
         #endregion
 
     }
